On a job's vessel spec, asking for the pattern of a scan time also makes that pattern the current one. A view that checks patterns only to see which scan times matter therefore silently changes what the spec reports as current, and nothing says which time the current pattern belongs to. Callers should be able to inspect and filter scan times without disturbing the current pattern, learn whether there is a current scan and its time, and draw a given scan time without fetching its pattern and image sites themselves. The existing lookup and drawing calls must keep behaving as they do.

The spec holds one pattern per scan time and offers a single way to reach them, GetJobScanPattern. That method does two jobs: it returns the pattern for the time it is given, and it stores that pattern in _ScanPattern, which ScanPattern() then hands out. Anyone who only wants to look at a pattern therefore also changes the answer the next caller of ScanPattern() receives, with nothing in the call to suggest it.

This matters in practice because the details control for jobs filters ScanDateTimes by calling GetJobScanPattern on each one and testing whether its Swells has any entries. That is a question, not a selection, yet each test replaces the current pattern. Because the filter is a LINQ Where, the replacement happens whenever the sequence is enumerated, which may be some distance from the line that builds it.

Take a job with scans at 09:00, 12:00 and 15:00, enumerated in that order. A caller looks up 09:00, so ScanPattern() gives the 09:00 pattern. It then runs the filter to the end, and the last lookup is 15:00. Under the present lines ScanPattern() now gives the 15:00 pattern, although nobody chose that time. With a filter that reads patterns without storing them, the same sequence leaves ScanPattern() on the 09:00 pattern.

There is a second gap next to the first. _ScanPattern holds only the pattern, so once it has been set, the spec cannot say which scan time it belongs to. A caller that wants to label a drawing with its time has to remember the time separately and hope that no other lookup has come in between. I want the time and the pattern to travel together, so that they cannot drift apart.

The obvious alternative is to make GetJobScanPattern a pure lookup and add a separate way to select. I reject that, because ScanPattern() is documented as returning the result of the most recent successful lookup, and other code probably relies on calling one and then the other. Dropping the side effect would leave ScanPattern() null for such code with no compile error. The remembering stays where it is, and PeekJobScanPattern gives the same answer without it.

To keep time and pattern together I introduce a small internal class, JobDetailsScan, built from one DateTimeScanPatternPair. The dictionary then maps each ScanDateTime to a JobDetailsScan, and the current scan is simply a reference to one of them, null until the first successful lookup. A second field for the time beside _ScanPattern would also work, but it would need its own flag for the unset case, since I should not assume that ScanDateTime can be null.

The class sits beside the spec and not inside it for a concrete reason. The spec has a method called ScanPattern, which hides the type of that name in expressions, and that is why the constructor has to spell out the whole namespace to call Create. A nested class would meet the same obstacle. At namespace level the short name resolves to the type, and wrapping the created pattern in FauxScanPattern moves there unchanged.

Construction keeps its results. The pairs are still read in order and assigned through the indexer, so two pairs with equal times still end with the later pattern winning and one entry in the dictionary. The capacity still comes from the pair count, and a null list still throws at the same place. ScanDateTimes still exposes the dictionary keys.

GetJobScanPattern indexes the dictionary first and assigns the result to _CurrentScan, then returns its pattern. For an unknown time, say 10:00 in the job above, the indexer throws KeyNotFoundException before anything is assigned, so the current scan survives a failed lookup just as the current pattern does today. PeekJobScanPattern throws the same exception for the same input, which keeps the two interchangeable apart from the selection.

FindScanDateTimes takes a condition on a pattern and is written on top of ScanDateTimes and PeekJobScanPattern. It therefore yields times in the order ScanDateTimes has, and it is as lazy as the filter callers write by hand. I pass in the condition and do not build in the test for swells, because which scan times are worth showing is a decision for the view. The control's own filter keeps compiling and keeps moving the current scan until it is switched over, which belongs in a separate step.

For the current time I add HasCurrentScan and CurrentScanDateTime. On a fresh spec the first is false and the second throws InvalidOperationException, while ScanPattern() goes on returning null. Returning a default ScanDateTime would be a poor choice: if the type is a value type, the caller would get a plausible-looking time that belongs to no scan. After a lookup of 12:00 the first is true and the second gives 12:00.

Drawing has the same awkwardness from another side. DrawScanPattern wants a pattern and the image sites from its caller, though the spec can supply both once it knows the scan time, and fetching the pattern through GetJobScanPattern changes the current one. DrawJobScanPattern takes the time instead and peeks. It looks the pattern up before the shared drawing code starts, so a wrong time surfaces as the plain KeyNotFoundException.

One detail needs care there. ImageSites asks Rules to compute on each access, while drawing does nothing when VesselType() is null and whole-well acquisitions never use the sites. Reading ImageSites up front would do that work, and perhaps fail, in cases where the sites are irrelevant. So the common body takes a function for the sites and calls it only in the branch that passes them to the painter. DrawScanPattern wraps the sequence it is given, so the painter receives the very same object as before.

Tests should pin the separation down first: look up 09:00, run FindScanDateTimes to the end and peek at 15:00, then check that ScanPattern() and CurrentScanDateTime still answer for 09:00. A second test should cover the fresh spec, and a third a failed lookup after a good one. I would also check that two pairs with equal times yield one scan time with the later pattern. For drawing, a whole-well job drawn by scan time should leave the current scan alone, as should one that uses the sites.

@@ -2,10 +2,11 @@
  * Turns a JobDetailsVesselSpecState snapshot into a vessel spec for a job and lets callers draw
  * its scan pattern. Create returns null for a null state; otherwise the private constructor
  * converts each state field into a domain object, including one scan pattern per scan time.
- * GetJobScanPattern both returns the pattern for a scan time and remembers it, so ScanPattern()
- * gives the result of the most recent lookup and keeps the field's default value until the first
- * one. Optics config, image sites and drawing-oriented size all go through the Rules object, which
- * Dispose releases.
+ * GetJobScanPattern returns the pattern for a scan time and makes that scan the current one, which
+ * ScanPattern() and CurrentScanDateTime report; until the first such lookup there is no current
+ * scan and ScanPattern() returns null. PeekJobScanPattern, FindScanDateTimes and DrawJobScanPattern
+ * also work from scan times but leave the current scan alone. Optics config, image sites and
+ * drawing-oriented size all go through the Rules object, which Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,17 @@
         private ScanImageRules Rules;
         private bool _WideMode;
         private ImageSize _ImageSize;
-        private ScanPattern _ScanPattern;
-
-        /// <summary>
-        /// Maps each scan time to its pattern; filled once in the constructor, and ScanDateTimes
+
+        /// <summary>
+        /// The scan that GetJobScanPattern looked up last; null until its first successful lookup.
+        /// </summary>
+        private JobDetailsScan _CurrentScan;
+
+        /// <summary>
+        /// Maps each scan time to its scan; filled once in the constructor, and ScanDateTimes
         /// exposes its keys.
         /// </summary>
-        private Dictionary<ScanDateTime, FauxScanPattern> _scanPatternsByScanDateTime;
+        private Dictionary<ScanDateTime, JobDetailsScan> _scansByScanDateTime;
 
         private JobDetailsVesselSpec(JobDetailsVesselSpecState aState) {
             _AcquisitionType = aState.AcquisitionType.ToAcquisitionType();
@@ -45,11 +50,10 @@
             _ImageSize = aState.ImageSize;
             // A null ScanDateTimeScanPatterns list throws here. The capacity is the pair count,
             // and if two pairs share a time, the later one overwrites the earlier.
-            _scanPatternsByScanDateTime = new Dictionary<ScanDateTime, FauxScanPattern>(aState.ScanDateTimeScanPatterns.Count);
+            _scansByScanDateTime = new Dictionary<ScanDateTime, JobDetailsScan>(aState.ScanDateTimeScanPatterns.Count);
             foreach (DateTimeScanPatternPair pair in aState.ScanDateTimeScanPatterns) {
-                // Each stored pattern state is rebuilt through ScanPattern.Create and wrapped in a
-                // FauxScanPattern, so callers get the wrapper typed as ScanPattern.
-                _scanPatternsByScanDateTime[new ScanDateTime(pair.Time)] = new FauxScanPattern(Solletra.IncuCyte.Models.Domain.VesselWares.ScanPattern.Create(pair.State));
+                JobDetailsScan scan = new JobDetailsScan(pair);
+                _scansByScanDateTime[scan.Time] = scan;
             }
 
             // The vessel type is built from its own state's type code, with that same state passed
@@ -98,19 +102,53 @@
         /// </summary>
         public IEnumerable<PointF> ImageSites { get { return Rules.GetImageSites(); } }
 
-        public IEnumerable<ScanDateTime> ScanDateTimes { get { return _scanPatternsByScanDateTime.Keys; } }
+        public IEnumerable<ScanDateTime> ScanDateTimes { get { return _scansByScanDateTime.Keys; } }
+
+        /// <summary>
+        /// Gives the scan times whose pattern meets the condition, in the order of ScanDateTimes.
+        /// Patterns are tested while the result is enumerated; the current scan doesn't change.
+        /// </summary>
+        public IEnumerable<ScanDateTime> FindScanDateTimes(Func<ScanPattern, bool> condition) {
+            return this.ScanDateTimes.Where(sdt => condition(this.PeekJobScanPattern(sdt)));
+        }
+
+        /// <summary>
+        /// Returns the same pattern as GetJobScanPattern, and throws KeyNotFoundException for the
+        /// same times, but leaves the current scan as it is.
+        /// </summary>
+        public ScanPattern PeekJobScanPattern(ScanDateTime sdt) {
+            return _scansByScanDateTime[sdt].Pattern;
+        }
 
         /// <summary>
         /// Throws KeyNotFoundException for a time not in ScanDateTimes. A successful lookup also
-        /// replaces the current pattern that ScanPattern() returns.
+        /// makes that scan the current one, which ScanPattern() and CurrentScanDateTime report.
         /// </summary>
         public ScanPattern GetJobScanPattern(ScanDateTime sdt) {
-            _ScanPattern = _scanPatternsByScanDateTime[sdt];
-            return _ScanPattern;
-        }
-
+            _CurrentScan = _scansByScanDateTime[sdt];
+            return _CurrentScan.Pattern;
+        }
+
+        /// <summary>
+        /// The pattern of the current scan, or null when there is no current scan yet.
+        /// </summary>
         public ScanPattern ScanPattern() {
-            return _ScanPattern;
+            return _CurrentScan == null ? null : _CurrentScan.Pattern;
+        }
+
+        public bool HasCurrentScan { get { return _CurrentScan != null; } }
+
+        /// <summary>
+        /// The scan time that the pattern from ScanPattern() belongs to. Throws
+        /// InvalidOperationException while HasCurrentScan is false.
+        /// </summary>
+        public ScanDateTime CurrentScanDateTime {
+            get {
+                if (_CurrentScan == null) {
+                    throw new InvalidOperationException("No scan pattern has been looked up yet.");
+                }
+                return _CurrentScan.Time;
+            }
         }
 
         private int ImagePreSaveClockwiseRotation { get; set; }
@@ -144,12 +182,29 @@
         /// and the oriented size; other types draw with both.
         /// </summary>
         public void DrawScanPattern(Graphics g, ScanPattern sp, IEnumerable<Swell> availableSwells, bool drawTransparent, IEnumerable<PointF> imageSites, VesselTypePainter painter) {
+            this.DrawWithImageSites(g, sp, availableSwells, drawTransparent, () => imageSites, painter);
+        }
+
+        /// <summary>
+        /// Draws the pattern of the given scan time with this spec's own ImageSites and leaves the
+        /// current scan as it is. Throws KeyNotFoundException for a time not in ScanDateTimes.
+        /// </summary>
+        public void DrawJobScanPattern(Graphics g, ScanDateTime sdt, IEnumerable<Swell> availableSwells, bool drawTransparent, VesselTypePainter painter) {
+            ScanPattern sp = this.PeekJobScanPattern(sdt);
+            this.DrawWithImageSites(g, sp, availableSwells, drawTransparent, () => this.ImageSites, painter);
+        }
+
+        /// <summary>
+        /// Shared by both drawing methods. getImageSites is called only when the sites are really
+        /// drawn, so they aren't computed for a null vessel type or a whole-well acquisition.
+        /// </summary>
+        private void DrawWithImageSites(Graphics g, ScanPattern sp, IEnumerable<Swell> availableSwells, bool drawTransparent, Func<IEnumerable<PointF>> getImageSites, VesselTypePainter painter) {
             try {
                 if (this.VesselType() != null) {
                     if (this.AcquisitionType().AllWell) {
                         painter.DrawForWholeWellAcquisitionType(g, sp, availableSwells, drawTransparent, this.VesselType());
                     } else {
-                        painter.DrawScanPattern(g, sp, availableSwells, this.DrawingOrientedImageSize_mm, imageSites, this.VesselType());
+                        painter.DrawScanPattern(g, sp, availableSwells, this.DrawingOrientedImageSize_mm, getImageSites(), this.VesselType());
                     }
                 }
             } catch (Exception o_O) {
@@ -161,6 +216,23 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// One scan of a job: its scan time together with the pattern that belongs to it. It stands
+    /// outside JobDetailsVesselSpec because the ScanPattern() method there hides the type name.
+    /// </summary>
+    internal class JobDetailsScan {
+        public JobDetailsScan(DateTimeScanPatternPair pair) {
+            this.Time = new ScanDateTime(pair.Time);
+            // The stored pattern state is rebuilt through ScanPattern.Create and wrapped in a
+            // FauxScanPattern, so callers get the wrapper typed as ScanPattern.
+            this.Pattern = new FauxScanPattern(ScanPattern.Create(pair.State));
+        }
+
+        public ScanDateTime Time { get; private set; }
+
+        public ScanPattern Pattern { get; private set; }
     }
 
     /// <summary>
